A listener on a core requirement gets a change notice when a scalar value such as the title changes, but not when its join rows do. Adding, removing or replacing join rows announces that the object is about to change, and the matching "has changed" notice never follows. Anything that refreshes on that notice keeps working from the old set of joins. Listeners should be told that `tw_CoreRequirementJoins` has changed, at a moment when the collection already holds its new contents, and replacing the whole collection should produce one notice at most.

The join collection is only half wired for notification. `attach_tw_CoreRequirementJoins` and `detach_tw_CoreRequirementJoins` each call `SendPropertyChanging` and then set the child's back-reference, and neither is followed by `SendPropertyChanged`. The property setter hands the value to `Assign` and stops there as well. So every way of altering the joins opens a change that is never closed, and a subscriber to `PropertyChanged` has no sign that the set is different.

Take a requirement with no joins and one subscriber on each event. Adding a single join row to `tw_CoreRequirementJoins` today raises `PropertyChanging` once, points the row back at the requirement, and raises no `PropertyChanged` at all. With the new code the first two steps are the same, and then `PropertyChanged` arrives with the name `tw_CoreRequirementJoins`. A handler that reads the collection's count at that point gets 1.

The obvious repair is to call `SendPropertyChanged` at the end of the two hooks, and I decide against it because of timing. `EntitySet` runs the add hook before the row goes into its list, and the remove hook before the row leaves it. A notice sent from there would claim the change is done while the collection still has its old contents, so a handler that re-reads it would refresh to stale data. The hooks are the right place for the "about to change" notice and for the back-reference, so I leave both exactly as they are.

`EntitySet` has its own `ListChanged` event, which comes after the list has been altered, and that is the moment I want. The constructor subscribes once, right after creating the set. Since the setter works through `Assign` and never swaps the instance, that one subscription lasts as long as the entity does. The event argument types come from `System.ComponentModel`, which the class already needs for its own two events, so no new import is involved.

Replacing the collection needs separate care. `Assign` clears the set and then adds the new rows, and each step reports its own list change. If I passed them all on, swapping one row for two others would send a string of notices, some while the collection is empty or half filled. The setter therefore marks that an assignment is running, the handler only records that something changed, and the setter sends a single notice afterwards. In that example, with new rows that belong to no other requirement, `PropertyChanging` is still raised three times, once per row dropped or added, and `PropertyChanged` goes from zero times to one.

Recording the change, rather than always raising after `Assign`, covers the case where the set is assigned to itself. `Assign` ignores that, no list change is reported, and the setter stays silent, in keeping with the scalar setters that do nothing for an equal value. The flag is reset in a `finally` block, because an exception out of `Assign` would otherwise leave it set and mute every later add or remove on that entity.

For existing callers I expect little to change. The platform classes reach this row mainly through a join, for values like `Title` and `Active`, and those reads are untouched. A join also removes itself from its previous parent's collection, so the old parent now announces that loss too, which is what I want. LINQ to SQL tracks edits through `PropertyChanging`, so the extra `PropertyChanged` should not affect which rows are updated. One point still has to be checked: whether removing a row from a collection whose deferred load has not yet run reports a list change.

Tests should subscribe to both events and read the collection inside the `PropertyChanged` handler. Adding a row must give one notice with the row present and its back-reference set; removing it must give one notice with the row gone and the reference null. Assigning a set of two rows over an existing one must give exactly one notice, with both new rows in place. Assigning the collection to itself must give none, and an add after an assignment must still be announced, which proves the flag is cleared.

@@ -4,7 +4,9 @@
  * raises PropertyChanging before it writes and PropertyChanged after, and only when the new value
  * differs from the stored one. The change tracker can use those events to see which rows to
  * update. Adding an item to the join collection or removing one from it runs a hook that sets or
- * clears that item's back-reference to this row.
+ * clears that item's back-reference to this row. Once the collection itself has changed,
+ * PropertyChanged is raised for tw_CoreRequirementJoins; replacing the whole collection raises it
+ * once at most, not once for each row.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +40,20 @@
         private Guid? _ModifiedBy;
         private EntitySet<tw_CoreRequirementJoin> _tw_CoreRequirementJoins;
 
+        // True while the tw_CoreRequirementJoins setter is replacing the collection's contents.
+        private bool _assigningJoins;
+        // Set when the collection reports a change during such a replacement.
+        private bool _joinsChanged;
+
         public tw_CoreRequirement()
         {
             // The two hooks are passed in so that every Add or Remove on the collection also
             // updates the child's tw_CoreRequirement reference, keeping both sides of the
             // relationship consistent in memory.
             _tw_CoreRequirementJoins = new EntitySet<tw_CoreRequirementJoin>(new Action<tw_CoreRequirementJoin>(attach_tw_CoreRequirementJoins), new Action<tw_CoreRequirementJoin>(detach_tw_CoreRequirementJoins));
+            // The hooks run before the list is altered, so PropertyChanged is raised from
+            // ListChanged, when the collection already holds its new contents.
+            _tw_CoreRequirementJoins.ListChanged += new ListChangedEventHandler(tw_CoreRequirementJoins_ListChanged);
         }
 
         /// <summary>
@@ -98,7 +108,26 @@
         /// </summary>
         [Association(Name = "tw_CoreRequirement_tw_CoreRequirementJoin", Storage = "_tw_CoreRequirementJoins", ThisKey = "CoreRequirementID", OtherKey = "CoreRequirementID")]
         public EntitySet<tw_CoreRequirementJoin> tw_CoreRequirementJoins
-        { get { return _tw_CoreRequirementJoins; } set { _tw_CoreRequirementJoins.Assign(value); } }
+        {
+            get { return _tw_CoreRequirementJoins; }
+            set
+            {
+                // Assign reports every row it drops or adds; those reports are held back so that
+                // listeners get one notification and never see a half-filled collection.
+                _joinsChanged = false;
+                _assigningJoins = true;
+                try
+                {
+                    _tw_CoreRequirementJoins.Assign(value);
+                }
+                finally
+                {
+                    _assigningJoins = false;
+                }
+                if (_joinsChanged)
+                    SendPropertyChanged("tw_CoreRequirementJoins");
+            }
+        }
 
         /// <summary>
         /// Runs when a join row is added to the collection. It raises PropertyChanging on this
@@ -110,6 +139,18 @@
         /// null.
         /// </summary>
         private void detach_tw_CoreRequirementJoins(tw_CoreRequirementJoin entity) { SendPropertyChanging(); entity.tw_CoreRequirement = null; }
+
+        /// <summary>
+        /// Runs after the collection has changed and completes the PropertyChanging raised by the
+        /// hooks. During a whole replacement it only records the change; the setter notifies.
+        /// </summary>
+        private void tw_CoreRequirementJoins_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (_assigningJoins)
+                _joinsChanged = true;
+            else
+                SendPropertyChanged("tw_CoreRequirementJoins");
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
